Someone who works with two employers in turn has no quick way back. Once another employer is picked, the folder used before is simply overwritten, so returning means opening the selection dialog and finding the earlier entry again. We want a direct way to return to the employer used just before, without the dialog, and a state the view can bind to that says whether there is one to return to. Using it twice should bring the user back to where they started. It should also work when the employer changed by another route than the dialog. Selecting an employer from the dialog must behave as it does today.

When an employer is picked, the present code assigns model.SelectedItem.Folder to Settings.Folder, calls Settings.InitializeazaAngajator with the same folder, and reloads. The assignment replaces the earlier folder and nothing in those lines keeps it. The public way to switch hands Settings.Angajatori to AlegeAngajator, so a user who alternates between two employers has to search the list each time. What is missing is a small amount of memory, plus an action that uses it.

The first question is where to record the earlier folder. The obvious spot is just before Settings.Folder is assigned in the dialog path, but that only catches switches made there. Handle also reacts to AngajatorCurentChanged by calling RefreshInfo, and by then the folder has probably already been changed by whoever published the message. Recording at the point of assignment would miss that case, and a later return could lead to the wrong employer.

So I record inside RefreshInfo, which both paths go through. The view model keeps folderCurent, the folder seen at the last reload, and folderAnterior, the one before it. MemoreazaFolder compares Settings.Folder with folderCurent and shifts the two only when they differ. Reloading the same employer therefore leaves the remembered folder alone, which matters because a reload does not always mean a switch: leaving the dialog without a selection also calls RefreshInfo. The comparison also makes a second reload harmless if InitializeazaAngajator happens to trigger one itself.

An empty Settings.Folder is ignored. If it were recorded, the first real selection would push an empty value into folderAnterior and the history would hold something that is not an employer. On the first reload with a real folder, folderCurent is still null, so folderAnterior stays null and CanRevinoLaAngajatorAnterior is false. That is the right answer, since there is nowhere to go back to. The action checks the same property and does nothing in that state, so a direct call is safe even if a view forgets to disable its button.

Take a session that loads with folder "A", after which the user picks "B". Today Settings.Folder becomes "B" and "A" is kept nowhere in this class. With the new lines the first reload sets folderCurent to "A", and the second sets folderAnterior to "A" and folderCurent to "B". Going back selects "A", and the reload that follows leaves folderAnterior at "B", so going back again returns to "B". If the user picks "B" while already on "B", the folder is still stored, initialised and reloaded as now, and "A" remains the one to return to.

Returning has to perform the same steps as selecting: store the folder, initialise it, then re-read the info. I move those steps into SelecteazaFolder and call it from both places, so the order is written once and the dialog path does exactly what it did. MemoreazaFolder runs before Refresh, because the bindings that Refresh renews must already see the new value of CanRevinoLaAngajatorAnterior. Listeners to SchimbareAngajator run later still, so they see it too. A return raises that event like any other reload.

I keep the memory in the view model and do not write it to Settings. It serves the current session, and a saved value would add to what is stored for little gain. Two things remain to be checked elsewhere. The view probably needs a button bound to the new action before users can reach it. An employer may also be removed while it is the remembered one, and I have to confirm how InitializeazaAngajator treats a folder that is no longer in use.

A test should use a fake Settings and pin down four things: nothing to return to after the first load, a return after a switch from "A" to "B" that stores and initialises "A", a second return that lands on "B", and a reload of the same folder that keeps the remembered one. One more case should change Settings.Folder directly and call Handle, since that route is the reason for recording in RefreshInfo.

@@ -2,7 +2,9 @@
  * Tracks which employer the UI is working with. When the view loads, it subscribes to the event
  * aggregator. If employers exist but no folder is set, it shows a selection dialog; otherwise it
  * reloads the employer info from settings. Every reload replaces AngajatorInfo, refreshes bindings
- * and raises SchimbareAngajator. Choosing Inregistreaza in the dialog publishes a blank
+ * and raises SchimbareAngajator. A reload that finds another folder in use remembers the one
+ * before it, so the user can return to that employer without the dialog.
+ * Choosing Inregistreaza in the dialog publishes a blank
  * AngajatorInfo instead of selecting anyone, and all imported services must be set before the view
  * loads.
  */
@@ -29,7 +31,18 @@
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
+        // Folders seen by the last reloads; kept only for the current session.
+        string folderCurent;
+        string folderAnterior;
+
         public AngajatorInfo AngajatorInfo { get; set; }
+        /// <summary>
+        /// True when another employer was in use before the current one.
+        /// </summary>
+        public bool CanRevinoLaAngajatorAnterior
+        {
+            get { return !folderAnterior.IsNullOrEmpty(); }
+        }
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nothing has
         /// subscribed.
@@ -54,6 +67,7 @@
             {
                 AngajatorInfo = info;
             }
+            MemoreazaFolder();
             // Bindings are refreshed before SchimbareAngajator fires, so listeners reading this
             // screen see the new values.
             Refresh();
@@ -104,10 +118,25 @@
                 RefreshInfo();
                 return;
             }
+            SelecteazaFolder(model.SelectedItem.Folder);
+        }
+        void SelecteazaFolder(string folder)
+        {
             // The folder is stored, then initialised, and only then is the info re-read.
-            Settings.Folder = model.SelectedItem.Folder;
-            Settings.InitializeazaAngajator(model.SelectedItem.Folder);
+            Settings.Folder = folder;
+            Settings.InitializeazaAngajator(folder);
             RefreshInfo();
+        }
+        void MemoreazaFolder()
+        {
+            var folder = Settings.Folder;
+            // Reloading the same employer must not overwrite the one to return to.
+            if (folder.IsNullOrEmpty() || folder == folderCurent)
+            {
+                return;
+            }
+            folderAnterior = folderCurent;
+            folderCurent = folder;
         }
         void AngajatorAdaugare()
         {
@@ -118,6 +147,17 @@
             var angajatori = Settings.Angajatori;
             AlegeAngajator(angajatori);
         }
+        /// <summary>
+        /// Switches to the employer used before the current one; a second call switches back.
+        /// </summary>
+        public void RevinoLaAngajatorAnterior()
+        {
+            if (!CanRevinoLaAngajatorAnterior)
+            {
+                return;
+            }
+            SelecteazaFolder(folderAnterior);
+        }
         public void Handle(AngajatorCurentChanged infoChanged)
         {
             RefreshInfo();
